The arrow effect's flashing depends on the length of the pause between rounds. The scroll offset keeps falling while the arrow waits, so a slow flash resumes part-way through and a round shows a clipped extra flash. After the last flash the arrow also jumps back to the hold position before pausing. Every round should be the full delay followed by exactly m_countFlashing complete flashes, and the pause should begin as soon as the last one ends. Calling SetArrowScale on a running arrow should start again from its delay. Flash pace and the moment IsDispCount turns false should stay as they are.

Update currently has no notion of which phase the arrow is in. It infers the phase on every frame from two timers and the scroll offset, testing the hold first, then the delay, then the scroll. The subtraction from m_offset.y sits above all three tests, so the offset falls in every phase, including the delay, when the texture is pinned at 0. What happens after the delay therefore depends on how far a hidden number has drifted.

The drift is harmless only if it is large enough. When the delay ends with m_offset.y below cUVAnimTh, the wrap fires on the next frame, sets the offset to 1, clears m_stopTimer, and a clean flash begins with its hold. When the delay ends with the offset still above the threshold, the last branch simply draws the leftover offset. The arrow appears part-way through a flash with no hold, and the first wrap only comes once that tail has run out.

A slow arrow shows this. Suppose one second per flash, so that dividing by cUVAnimTh at 0.35 makes m_timeOnFlashing about 2.86, with m_countFlashing at 3 and a delay of 1 second. At the end of a round the offset is set to 1 and m_stopTimer to 0. The 0.2 second hold and the 1 second delay together take about 0.42 off the offset, leaving roughly 0.58. That is above 0.35, so scrolling resumes from 0.58 and runs for about 0.66 seconds before the first wrap raises m_count to 1. Three full flashes follow before m_count reaches 4 and exceeds the limit. The round is three flashes plus a clipped one.

With the new lines the same arrow leaves its delay through StartNextFlash, which sets the offset to 1, clears the hold timer and raises m_count to 1. The offset is not touched while the arrow waits, so there is nothing left over. Three flashes run, each from 1 down to the threshold, and the end of the third finds m_count at 3, which is not less than the limit, so the round closes. The length of the delay no longer matters to what follows it.

The second fault is at the other end of the round. The block that clears IsDispCount and m_delayTimer goes on to set the offset to 1 and m_stopTimer to 0. Since the hold test comes before the delay test, the arrow sits at offset 1 for another 0.2 seconds before it drops to 0 and starts counting the pause. With a fast arrow, say m_timeOnFlashing near 0.95, the drift problem does not appear at a 1 second delay, because the offset falls to about -0.26, but this stray hold still does. In the new code the end of the last flash goes straight to offset 0 and the delay starts there.

I considered only moving the subtraction out of the delay branch. That fixes neither fault: the offset would then leave the delay at about 0.93 in the slow example, because the stray hold has already used some of it, and the round would still open with an almost complete but uncounted flash. Resetting the offset inside the delay branch on every frame is closer, but it leaves the hold running before the delay. Both faults come from the phase being implied, so I would rather record it. One boolean, m_isDelay, is enough, because the hold and the scroll are really two parts of one flash and share the falling offset.

That sharing is something I deliberately keep. During the hold m_offset.y goes on falling while the texture stays at 1, so the hold is part of the flash's duration rather than extra time. Scrolling from exactly 1 after the hold would look smoother, but it would lengthen every flash by up to m_stop, and with it the time until IsDispCount clears. A flash therefore still lasts as long as the offset needs to pass the threshold, or as long as the hold if that is longer, since the hold test still comes first.

The counting needs care because its meaning shifts slightly. At present m_count goes up at each wrap, including the one that opens the round, and the round ends when it exceeds m_countFlashing. In the new form m_count is the number of flashes started, and the test sits before the increment with greater-or-equal. For a limit of 3 both forms end the round when the third flash finishes, so in a round that opens cleanly the flag clears at the same moment. BattleMain reads IsDispCount on these components, probably to decide when it may move on, so I do not want that moment to slide.

Testing before starting also covers a limit of 0. No flash is owed, so the first call clears the flag and, when a delay is set, goes back to waiting instead of showing one. If the check came only when a flash finished, a zero limit would be risky, because m_timeOnFlashing would probably be infinite, the offset would never fall, and the flag would stay true for good.

An arrow with no delay is the other edge. The delay test fails at once today and the flashes run on without a gap. If every round ended in the delay phase, such an arrow would blink to offset 0 for a frame between rounds. StartNextFlash therefore enters the delay only when m_setDelayTime is above zero, and otherwise resets the count and falls through to the next flash.

SetArrowScale needs the same treatment. It reads the offset from the new material and zeroes m_count, but it leaves m_stopTimer alone, so an arrow aimed again in the middle of a hold finishes that hold before its new delay. Start does nearly the same setup. I put it in ResetFlashCycle, which reads the offset, clears the count, marks the delay phase and places the texture at 0, and have both call it. It must not touch m_delayTimer, because SetArrowScale preloads that from firstDelayCount and Start probably runs afterwards; clearing it there would lose the shortened first delay.

ResetFlashCycle also leaves IsDispCount alone. Raising the flag from SetArrowScale is tempting for an arrow that is reused after its round, but code that looks at a fresh arrow before Start would then probably see a different value than it does now. That is a separate decision. I also leave the existing protected fields under their names, in case something derives from this class.

Tests should drive the component with fixed time steps and check the texture offset. The key case is the slow one: after the second delay the first drawn offset is 1, and exactly three wraps' worth of flashes follow before the offset returns to 0. Beyond that I would pin down that the offset goes to 0 on the frame the last flash ends, that a preloaded first delay is shorter than the later ones, that a zero delay never shows offset 0 between rounds, and that calling SetArrowScale during a hold goes directly to the new delay.

@@ -1,9 +1,9 @@
 /*
  * Drives an arrow effect whose size and rotation come from a node offset and which flashes by
  * scrolling its material's texture vertically. SetArrowScale picks the player or enemy material
- * and sets up the delays. Update then cycles through three phases: a short hold at offset 1, an
- * optional delay at offset 0, and a scroll that jumps back to 1 each time the offset falls below
- * cUVAnimTh.
+ * and sets up the delays. Update then plays rounds: an optional delay at offset 0, followed by
+ * m_countFlashing flashes. Each flash is a short hold at offset 1 and a scroll that ends when the
+ * offset falls below cUVAnimTh.
  */
 using UnityEngine;
 
@@ -27,6 +27,8 @@
 		protected float cUVAnimTh = 0.35f;
 
 		
+		// True while the arrow waits at offset 0 before a round, false while it is flashing.
+		protected bool  m_isDelay     = true;
 		protected float m_stopTimer   = 0.2f;
 		protected float m_stop   = 0.2f;
 		protected float m_time;
@@ -52,16 +54,26 @@
 			//UVアニメする部分のみ猶予時間を考慮する
 			m_timeOnFlashing /= cUVAnimTh;
 			
-			m_offset = m_efcMaterial.GetTextureOffset("_MainTex");
-			
-			m_count = 0;
-			
-			m_efcMaterial.SetTextureOffset("_MainTex", new Vector2(m_offset.x, 0.0f));
+			ResetFlashCycle();
 		}
 
 
 		void Update()
 		{
+			if (m_isDelay)
+			{
+				// Delay phase: only the timer runs. The offset was put at 0 when the phase began.
+				if (m_delayTimer + Time.deltaTime < m_setDelayTime)
+				{
+					m_delayTimer += Time.deltaTime;
+				}
+				else
+				{
+					StartNextFlash();
+				}
+				return;
+			}
+
 			m_offset.y -= Time.deltaTime / m_timeOnFlashing;
 
 			// Hold phase: it lasts while m_stopTimer is below m_stop, with the offset pinned at 1.
@@ -71,34 +83,50 @@
 				m_efcMaterial.SetTextureOffset("_MainTex", new Vector2(m_offset.x, 1.0f));
 				m_stopTimer += Time.deltaTime;
 			}
-			else if (m_delayTimer + Time.deltaTime < m_setDelayTime)
+			else if (m_offset.y < cUVAnimTh)
 			{
-				// Delay phase: it counts m_delayTimer up to m_setDelayTime, with the offset at 0
-				// and the flash count reset. Once the flash limit is passed, m_delayTimer goes
-				// back to 0, so a full delay follows.
-				m_count = 0;
-				m_efcMaterial.SetTextureOffset("_MainTex", new Vector2(m_offset.x, 0.0f));
-				m_delayTimer += Time.deltaTime;
+				StartNextFlash();
 			}
 			else
 			{
-				if (m_offset.y < cUVAnimTh)
-				{
-					m_count++;
-					// m_count starts at 0, so with a limit of 3 the fourth wrap clears the display
-					// flag and restarts the delay.
-					if (m_count > m_countFlashing)
-					{
-						IsDispCount = false;
-						m_delayTimer = 0.0f;
-					}
-
-					m_offset.y = 1.0f;
-					m_stopTimer = 0;
-				}
 				m_efcMaterial.SetTextureOffset("_MainTex", m_offset);
 			}
+		}
 
+		// Puts the arrow at the start of a round, waiting at offset 0. m_delayTimer is left alone
+		// because SetArrowScale may have preloaded it.
+		protected void ResetFlashCycle()
+		{
+			m_offset = m_efcMaterial.GetTextureOffset("_MainTex");
+			m_count = 0;
+			m_isDelay = true;
+			m_efcMaterial.SetTextureOffset("_MainTex", new Vector2(m_offset.x, 0.0f));
+		}
+
+		// Starts the next flash of the round. Once m_countFlashing flashes have been started, it
+		// clears the display flag and begins a new round instead, with a full delay if one is set.
+		protected void StartNextFlash()
+		{
+			if (m_count >= m_countFlashing)
+			{
+				IsDispCount = false;
+				m_delayTimer = 0.0f;
+				m_count = 0;
+
+				// Without a delay the next round follows at once, with no frame at offset 0.
+				if (m_setDelayTime > 0.0f)
+				{
+					m_isDelay = true;
+					m_efcMaterial.SetTextureOffset("_MainTex", new Vector2(m_offset.x, 0.0f));
+					return;
+				}
+			}
+
+			m_count++;
+			m_isDelay = false;
+			m_offset.y = 1.0f;
+			m_stopTimer = 0;
+			m_efcMaterial.SetTextureOffset("_MainTex", m_offset);
 		}
 		
 		public void SetArrowScale(SNodePos nodeScale, Battle.ESummonerType summoner ,int delayCount = 0, int firstDelayCount = 0)
@@ -125,8 +153,7 @@
 																				? m_materials[0] : m_materials[1];
 
 			m_efcMaterial = m_objArrowEfc.GetComponent<Renderer>().material;
-			m_offset = m_efcMaterial.GetTextureOffset("_MainTex");
-			m_count = 0;
+			ResetFlashCycle();
 			// The counts are used as seconds. Because firstDelayCount preloads the timer, the
 			// first delay lasts delayCount minus firstDelayCount seconds.
 			m_setDelayTime = delayCount * 1;
